Inclinometer records can only be reported in radians: the printable text, the CSV column headings and the CSV values all have that unit fixed. Most people read tilt in degrees and have to convert every exported figure by hand. Let the application choose degrees for all three outputs, with labels that always match the numbers. Radians must stay the default, with today's text unchanged. Code holding a record should also be able to read either angle in degrees directly. The parameter documentation for building a record claims degrees, contradicting the output, and should state the real unit.

The wrapper holds two angles, and everything it prints treats them as radians. ToString writes "Rad" after each number, CsvColumns names its columns "Pitch(Rads)" and "Roll(Rads)", and CsvData writes the same two values with three decimals. The unit is part of the literal format strings, so an application that wants degrees has nothing to set. It has to convert the numbers itself and then repair the labels as well.

The code also disagrees with itself about the unit. The constructor documentation describes pitch and roll as angles in degrees, yet the values handed back through Pitch and Roll go straight into text labelled as radians. Anyone who follows that documentation and passes 45 for a forty-five degree pitch gets a record that prints 45.000Rad. Before I add a conversion I have to settle which statement is right, because converting from the wrong base would only make the confusion worse.

I take radians as the stored unit. Both user-facing outputs say so, and the comment in ToString ties the three decimals to a thousandths scale, which fits milliradians well. Any export headed by CsvColumns carries that unit too. So the two parameter descriptions change to radians, and the stored values keep the meaning the output has always given them.

For the choice itself I want one setting that all three outputs consult. CsvData and ToString are overrides without parameters, so an exporter working through the base type probably calls them without knowing which kind of record it has. Extra methods taking a unit would never be reached from such code. A static property on this class, defaulting to radians, reaches those calls with no change in their signatures.

A setting on each record would be worse. CsvColumns is static and has no record to ask, so a per-record unit could put degree values under a radian heading. With a class-wide unit, the heading and the rows come from the same source. The price is that the choice applies to the whole process, which suits an application preference.

That leaves one hazard: changing the setting halfway through an export. The heading would be written in one unit and the later rows in the other, and no code inside this class can prevent that, since the calls are separate. I say so in the property's documentation: set it before an export starts. Within a single call I can do better, so ToString and CsvData each read the setting once into a local and use that for both angles, and in ToString for the label too.

Pitch and Roll themselves must not follow the setting. The inclinometer visualisation loops over these records, and it probably reads those properties and expects the unit they have today. If a display preference altered them, a plot could change scale because somebody chose a different export format. They stay in radians always, and their documentation now says so.

For code that wants degrees whatever the output setting is, I add PitchDegrees and RollDegrees. They spare callers from repeating the factor, and the name carries the unit. The factor is a single constant, 180 divided by Math.PI, shared by these properties and by the private helper that the outputs use, so the two routes cannot drift apart.

Take a record with node 7, pitch 1.234 and roll -0.5. Today ToString gives "NodeID[7]-Inclinometer Record : [Pitch 1.234Rad], [Roll -0.500Rad]", and the CSV row ends in ",1.234,-0.500". With the default setting the new lines give exactly the same, because the helper returns the value untouched for radians and the label resolves to "Rad". With degrees selected, the text reads "[Pitch 70.703Deg], [Roll -28.648Deg]" and the row ends in ",70.703,-28.648".

The headings follow the same pattern. In radians the last two columns are still " Pitch(Rads)" and " Roll(Rads)", including the leading spaces, since an import script may match them literally. In degrees they become " Pitch(Degs)" and " Roll(Degs)", which keeps the existing plural style. Column count and order are the same in both units, pitch first and roll second.

Three decimals remain sufficient after conversion. One thousandth of a radian is about 0.057 degrees, so two neighbouring values on the thousandths scale still print differently. I see no reason to vary the precision with the unit. The comment in ToString that says the output labels the unit as radians is no longer true, so it has to be reworded along with the format string.

I do not wrap or clamp the converted angle. A large value such as 32.767 radians becomes 1877.411 degrees, which looks odd, but it is just as odd in radians today. Folding it into a single turn would hide a suspicious reading and would make the degree export impossible to convert back. An enum value outside the two defined ones, reachable only through a cast, falls back to radians for both numbers and labels, so even then they agree.

The existing uses keep working. The decode table registers an instance made with the parameterless constructor, which I leave alone, and no existing signature changes. The new enum is nested in the class because only this record has a use for it, and its members take the same e prefix as the sensor data type constant this class already refers to.

A test should first pin the default: text, headings and row for a known record must match today's strings character for character. It should then select degrees and check the same three outputs against the figures above, and confirm that Pitch and Roll still return 1.234 and -0.5. PitchDegrees and RollDegrees should give the same result under either setting. Because the setting is static, each test has to put it back to radians afterwards, or it will leak into the others.

@@ -30,6 +30,29 @@
         /// </summary>
         public new const string sTypeString = "INC";
 
+        /// <summary>
+        /// The angle units that the printable and CSV output can be written in
+        /// </summary>
+        public enum AngleUnits
+        {
+            /// <summary>
+            /// Angles are written in radians, as they are stored
+            /// </summary>
+            eRadians,
+            /// <summary>
+            /// Angles are converted to degrees when they are written
+            /// </summary>
+            eDegrees
+        }
+
+        /// <summary>
+        /// Factor to convert the stored radians to degrees
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        // Shared by all records so that the CSV header and the CSV rows use the same unit.
+        private static AngleUnits s_OutputUnits = AngleUnits.eRadians;
+
         
         private double m_Pitch;
         private double m_Roll;
@@ -50,8 +73,8 @@
         /// <param name="node">NodeID for this instance</param>
         /// <param name="retrievaltime">Retreival time for this instance</param>
         /// <param name="recordtime">RecordTime for this instance</param>
-        /// <param name="pitch">Pitch angle in degrees</param>
-        /// <param name="roll">Roll angle in degrees</param>
+        /// <param name="pitch">Pitch angle in radians</param>
+        /// <param name="roll">Roll angle in radians</param>
         public InclinometerData(int node, DateTime retrievaltime, DateTime recordtime, double pitch, double roll)
             : base(s_Type, node, retrievaltime, recordtime)
         {
@@ -73,7 +96,8 @@
             }
         }
         
-        /// Exposed read only values for the pitch and roll angles from this wrapper
+        // Exposed read only values for the pitch and roll angles from this wrapper.
+        // Pitch and Roll are always in radians, whatever OutputUnits is set to.
         public double Pitch
         {
             get { return m_Pitch; }
@@ -84,6 +108,46 @@
             get { return m_Roll; }
         }
         
+        /// <summary>
+        /// Pitch angle in degrees, whatever OutputUnits is set to
+        /// </summary>
+        public double PitchDegrees
+        {
+            get { return m_Pitch * DegreesPerRadian; }
+        }
+
+        /// <summary>
+        /// Roll angle in degrees, whatever OutputUnits is set to
+        /// </summary>
+        public double RollDegrees
+        {
+            get { return m_Roll * DegreesPerRadian; }
+        }
+
+        /// <summary>
+        /// The unit used by ToString, CsvColumns and CsvData for all inclinometer records.
+        /// </summary>
+        /// <remarks>
+        /// <para>Radians by default. Set this before starting an export: changing it part way
+        /// through leaves rows that do not match the header already written.</para>
+        /// </remarks>
+        public static AngleUnits OutputUnits
+        {
+            get { return s_OutputUnits; }
+            set { s_OutputUnits = value; }
+        }
+
+        /// <summary>
+        /// Convert a stored angle to the unit it is to be written in
+        /// </summary>
+        /// <param name="radians">Angle in radians</param>
+        /// <param name="units">Unit to convert to</param>
+        /// <returns>The angle in the requested unit</returns>
+        private static double ConvertAngle(double radians, AngleUnits units)
+        {
+            return (units == AngleUnits.eDegrees) ? radians * DegreesPerRadian : radians;
+        }
+
         // Inherited from RecoveredData
         public override int Decode(byte[] bData, int nPos)
         {
@@ -143,9 +207,14 @@
 
             try
             {
-                // Three decimals match the thousandths scale; the output labels the unit as
-                // radians.
-                status.AppendFormat("NodeID[{0}]-Inclinometer Record : [Pitch {1:F3}Rad], [Roll {2:F3}Rad]", NodeID, Pitch, Roll);
+                // Read the unit once so that both angles and their labels always agree.
+                AngleUnits units = s_OutputUnits;
+                string label = (units == AngleUnits.eDegrees) ? "Deg" : "Rad";
+
+                // Three decimals match the thousandths scale in radians, and still keep
+                // neighbouring values apart in degrees.
+                status.AppendFormat("NodeID[{0}]-Inclinometer Record : [Pitch {1:F3}{3}], [Roll {2:F3}{3}]",
+                    NodeID, ConvertAngle(Pitch, units), ConvertAngle(Roll, units), label);
             }
             catch (Exception ex)
             {
@@ -158,10 +227,16 @@
         /// <summary>
         /// Return CSV styled string column definitions for the data returned by this data wrapper.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// <para>The pitch and roll columns are labelled with the unit set in OutputUnits.</para>
+        /// </remarks>
+        /// <returns>The column definitions, separated by commas</returns>
         static public new string CsvColumns()
         {
-            return string.Format("{0},{1}, Pitch(Rads), Roll(Rads)", sTypeString, RecoveredData.CsvColumns());
+            string label = (s_OutputUnits == AngleUnits.eDegrees) ? "Degs" : "Rads";
+
+            return string.Format("{0},{1}, Pitch({2}), Roll({2})",
+                sTypeString, RecoveredData.CsvColumns(), label);
         }
 
         // Inherited from RecoveredData
@@ -169,9 +244,13 @@
         // Concatenate with multiple entris to produce a csv file.
         public override string CsvData()
         {
-            // Same three decimals and pitch-then-roll order as CsvColumns.
+            // Read the unit once so that both angles in the row always agree.
+            AngleUnits units = s_OutputUnits;
+
+            // Same unit and pitch-then-roll order as CsvColumns, with the three decimals
+            // used by ToString.
             return base.CsvData() + string.Format(",{0:F3},{1:F3}",
-                Pitch,Roll);
+                ConvertAngle(Pitch, units), ConvertAngle(Roll, units));
         }
 	}
 }
